During an IR link test, the strength of each TRX's acks is seen only in passing: the form shows the strongest ack of the latest frame, and the next frame overwrites it. Someone checking an installation cannot tell afterwards which of the selected TRXs was weak. When a test ends, for whatever reason, the status log should list each selected TRX with its ack count, its lowest, average and highest strength on the same scale as the form, and a remark if it missed the required ack count. Leave strength out where it was not requested, and write no list if no ack frames were sent. The live display and the report stay as they are.

The data I need already passes through FrameCounter. For every byte pair with the ack bit set, the method adds one to miTrxAcks for the decoded TRX id and to the number of TRXs that responded. The comment that follows says only the first TRX with the highest strength is kept. So each TRX's count survives the whole run, while its strength survives only if it happens to win that one frame, and then only until the next frame arrives.

Take a reply of {0x82, 20, 0x83, 12}. Under the present lines, ids 2 and 3 each gain one ack, and the strongest value handed on is 20 from id 2. The 12 from id 3 is read and then dropped. If id 3 is always the weaker of the two, the operator never sees a strength for it at all, although that is the very TRX worth looking at. With the new lines both values go into statistics for their own ids.

I want lowest, average and highest because they answer different questions. A steady weak TRX and a strong one that sometimes fades can have the same average, and the lowest value separates them. Four arrays beside miTrxAcks, with the same 32 slots and the same index, are enough: a count, a sum, a minimum and a maximum. Keeping every sample would allow more analysis, but a test runs until someone stops it, so the memory would grow without a clear benefit.

The strength count has to be separate from miTrxAcks. The worker builds each data frame with mShowAckStrength, which asks for strength or not, and the operator may change that setting while the test runs. An ack to a frame that did not ask for strength still counts as an ack, but its second byte should not be averaged. Dividing the sum by miTrxAcks would therefore give too low an average whenever the setting had been off for part of a run.

That same setting creates a small race. If FrameCounter read mShowAckStrength itself, the checkbox could change between building the frame and handling its reply, and one wrong sample is enough to spoil a minimum for the rest of the run. So the DataAck branch reads the field once into a local, builds the frame with it and passes the same value along to FrameCounter. The frame and the treatment of its reply then always agree.

I pass it as an optional last parameter that defaults to false. Calls that hand over three arguments still compile and add no strengths, which is right for them: the comment in the worker says only DataAck frames feed the ack statistics. A field set just before each call would also work, but it would hide a dependency between two methods that a parameter states openly.

The minimum needs care on the first sample. A fresh array holds 0, so a plain less-than test would leave the minimum at 0 for good. The new condition accepts the value when the strength count is still 0, and otherwise only if it is lower. The maximum may start at 0 without such a test, because the strength is read from a byte and cannot be negative. A TRX whose only strengths are 0 then ends with a minimum and maximum of 0, which is correct.

The scale matters as much as the numbers. ProgressChanged adds one to the raw strength, and multiplies by 1.5 when IRLTDefaultToolStripMenuItem is not checked. If the list printed raw values, an operator who had just read 13 on the form would find 12 in the log. I move that conversion into one method, DisplayAckStrength, and let both the form and the list use it, so the two cannot drift apart.

The live text must not change through this move. Today the branch with the menu item checked formats an integer, while the new method returns a double. For whole numbers of this size both give the same text: a raw 12 yields 13 either way, and 19.5 when the item is unchecked, as now. The method takes a double because the average is rarely whole, and since the conversion is linear, converting the average gives the same result as averaging converted values.

For a full example, suppose id 3 answers three strength frames with raw values 12, 4 and 8. The form shows 13, 5 and 9 in turn with the default item checked, provided no other TRX is stronger, and nothing of the first two remains visible. The list now says "TRX 4: 3 acks, strength min 5, average 9.0, max 13 (fewer than 25 acks)". With the item unchecked, the same run gives 7.5, 13.5 and 19.5. The TRX number is one higher than the id, so it is counted from one.

A TRX that falls below MIN_ACKS_TO_RECEIVE gets a short remark with the limit on its line. I reuse the existing constant with a strict less-than, so reaching the limit exactly earns no remark. A selected TRX that never answered still gets a line, with 0 acks and no strength part. Leaving it out would hide the worst result of all, and the division for the average is guarded by the strength count in any case.

The list belongs in RunWorkerCompleted, right after the log result is set and before the check on mException. There it is written once for a stopped test and for one that failed halfway, and the figures gathered before a failure are often the interesting ones. Writing it later, after the completion call, would probably put it behind a message box on the failure path. The worker is finished by then, so reading its arrays needs no lock.

Run has to clear the new arrays together with miTrxAcks, or a second test would inherit the minimum and maximum of the first. If no ack frames were sent, the list is skipped entirely, since a row of zeros would suggest silent TRXs where nothing was asked of them. I leave the PDF log alone: storing strengths there would need room in the report classes, which still has to be checked and is a larger step. Common holds a static reference to this form, and no public member changes, so nothing there is affected.

Tests should pin the accumulation first: the 12, 4, 8 sequence, a first sample above 0 that must become the minimum, and two TRXs in one reply kept apart. Next comes a run in which strength is switched off partway, where the ack count rises but the average stays put. A second run after the first must start clean, and a run cancelled with no ack frames sent must write no list. Finally, the form text for a raw 12 should stay 13 and 19.5 for the two menu states.

@@ -359,6 +359,15 @@
 		/// 31.
 		/// </summary>
 		private int[] miTrxAcks = new int[32];
+		/// <summary>
+		/// Ack strengths per TRX, indexed like miTrxAcks. Only acks to frames that asked for the
+		/// strength are included, so the count can be lower than miTrxAcks. Sum, min and max hold
+		/// raw values and mean nothing while the count is 0.
+		/// </summary>
+		private int[] miTrxStrengthCount = new int[32];
+		private long[] miTrxStrengthSum = new long[32];
+		private int[] miTrxStrengthMin = new int[32];
+		private int[] miTrxStrengthMax = new int[32];
 		private int mFrameDelay;
 		private bool mShowAckStrength;
 		/// <summary>
@@ -424,6 +433,10 @@
 				miTotalAckFramesSent = 0;
 				miTotalAckResponses = 0;
 				miTrxAcks = new int[32];
+				miTrxStrengthCount = new int[32];
+				miTrxStrengthSum = new long[32];
+				miTrxStrengthMin = new int[32];
+				miTrxStrengthMax = new int[32];
 				mException = null;
 
 				mWorker = new BackgroundWorker();
@@ -477,10 +490,13 @@
 						// Only DataAck frames feed the ack statistics; the BatOk and LowBat
 						// replies just set a flag through Acked and send no progress report.
 						case TestLabelBase.eFrameState.DataAck:
-							mTestLabels[lTestIndex].CreateFrameData(mShowAckStrength, true);
+							// Read once, so the frame and the handling of its reply agree even if the
+							// checkbox changes in between.
+							bool lShowStrength = mShowAckStrength;
+							mTestLabels[lTestIndex].CreateFrameData(lShowStrength, true);
 							mTestLabels[lTestIndex].LastAck = Microsoft.VisualBasic.DateAndTime.Now;
 							mBasestation.Commands.IRTransmitSingle(mTestLabels[lTestIndex].DataPacket, ref lFrame);
-							FrameCounter(lFrame, lTestIndex, true);
+							FrameCounter(lFrame, lTestIndex, true, lShowStrength);
 							break;
 						case TestLabelBase.eFrameState.DataNack:
 							mTestLabels[lTestIndex].CreateFrameData(mShowAckStrength, false);
@@ -552,11 +568,61 @@
 		}
 
 		/// <summary>
+		/// Converts a raw ack strength to the scale shown to the user: 1-based, and multiplied by
+		/// 1.5 unless the default item is checked. For example, a raw 12 gives 13 with the item
+		/// checked and 19.5 without it.
+		/// </summary>
+		private double DisplayAckStrength(double rawStrength)
+		{
+			if ( My.MyProject.Forms.frmMain.IRLTDefaultToolStripMenuItem.Checked )
+			{
+				return rawStrength + 1;
+			}
+			return (rawStrength + 1) * 1.5;
+		}
+
+		/// <summary>
+		/// Writes one status line per selected TRX with its ack count, its ack strengths if any
+		/// were requested, and a remark if it stayed below MIN_ACKS_TO_RECEIVE. Writes nothing if
+		/// no ack frames were sent.
+		/// </summary>
+		private void AppendTrxSummary()
+		{
+			if ( miTotalAckFramesSent == 0 )
+			{
+				return;
+			}
+
+			Common.AppendStatus("Acks per TRX (" + miTotalAckFramesSent + " ack frames sent):", true);
+			for ( int i = 0; i <= 31; i++ )
+			{
+				if ( mTxMask[i] == false )
+				{
+					string lvalLine = "TRX " + (i+1) + ": " + miTrxAcks[i] + " acks";
+					if ( miTrxStrengthCount[i] > 0 )
+					{
+						double lvalAverage = (double)miTrxStrengthSum[i] / miTrxStrengthCount[i];
+						lvalLine = lvalLine + ", strength min " + DisplayAckStrength(miTrxStrengthMin[i]).ToString();
+						lvalLine = lvalLine + ", average " + DisplayAckStrength(lvalAverage).ToString("0.0");
+						lvalLine = lvalLine + ", max " + DisplayAckStrength(miTrxStrengthMax[i]).ToString();
+					}
+					if ( miTrxAcks[i] < MIN_ACKS_TO_RECEIVE )
+					{
+						lvalLine = lvalLine + " (fewer than " + MIN_ACKS_TO_RECEIVE + " acks)";
+					}
+					Common.AppendStatus(lvalLine, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each reply is a list of byte pairs: bit 7 of the first byte marks an ack, its low 5 bits
 		/// give the TRX id, and the second byte is the ack strength. For example, {0x83, 12, 0x05,
 		/// 40} counts one ack from TRX 3 with strength 12, and the second pair is skipped.
-		/// </summary>
-		private void FrameCounter(BSResponseFrame frame, int plIndex, bool ackFrame)
+		/// Strengths enter the per-TRX statistics only if strengthFrame says the frame asked for
+		/// them.
+		/// </summary>
+		private void FrameCounter(BSResponseFrame frame, int plIndex, bool ackFrame, bool strengthFrame = false)
 		{
 			if ( ackFrame == true )
 			{
@@ -572,6 +638,21 @@
 					if ( (frame[i] & 128) == 128 )
 					{ //Trx responded with an Ack
 						miTrxAcks[lvalTrxId]++;
+						if ( strengthFrame )
+						{
+							// The first sample always sets the minimum; the maximum can start at 0
+							// because a raw strength is never negative.
+							if ( miTrxStrengthCount[lvalTrxId] == 0 || lvalAckVal < miTrxStrengthMin[lvalTrxId] )
+							{
+								miTrxStrengthMin[lvalTrxId] = lvalAckVal;
+							}
+							if ( lvalAckVal > miTrxStrengthMax[lvalTrxId] )
+							{
+								miTrxStrengthMax[lvalTrxId] = lvalAckVal;
+							}
+							miTrxStrengthSum[lvalTrxId] += lvalAckVal;
+							miTrxStrengthCount[lvalTrxId]++;
+						}
 						lvalAckCount++; //Number of Trx's that responded
 						// A strict comparison keeps the first TRX that reached the highest
 						// strength; with no acks, strength and TRX stay -1.
@@ -649,16 +730,7 @@
 					{
 						if ( mShowAckStrength )
 						{
-							// The strength is shown 1-based; for example, a raw 12 shows as 13
-							// with the default item checked and as 19.5 without it.
-							if ( My.MyProject.Forms.frmMain.IRLTDefaultToolStripMenuItem.Checked )
-							{
-								txtIRLackStrength.Text = (lvalAckStrength+1).ToString();
-							}
-							else
-							{
-								txtIRLackStrength.Text = ((lvalAckStrength+1) * (1.5)).ToString();
-							}
+							txtIRLackStrength.Text = DisplayAckStrength(lvalAckStrength).ToString();
 						}
 						else
 						{
@@ -764,6 +836,9 @@
 			}
 			mIrltLog.Result = mTestResult; // For PDF Report
 
+			// Written before completion, so a run that failed halfway still shows what it gathered.
+			AppendTrxSummary();
+
 			// A stored worker exception sends completion down the disconnect path.
 			if ( mException == null )
 			{
